Saving profile info, updating financial information and reading the accreditation status all hand back a response object with a status code and an error text. That only works when the server answers. If the connection fails or the request times out, the exception escapes to the calling component, although redeeming a referral code already reports the same situation as a 500 with the exception message. These three calls should report a missing answer the same way, so that a screen can show the problem through the error it already receives. Real server answers, and resending the verification email, should behave as today.

UpdateFinancialInformation, SaveProfileInfo and GetAcreditationStatus each promise an ApiResponse, yet each awaits the HttpClient call bare. When the server replies, the status code and body are sorted into the result. When it does not, the await throws and no ApiResponse is ever built. The comment in UpdateFinancialInformation says so outright: exceptions propagate to the caller. The class header, meanwhile, says RedeemReferralCode turns exceptions into a 500 response, so one class has two contracts behind the same return type.

This matters because the return type tells callers to look at StatusCode and Error. The account settings component assigns the results of both SaveProfileInfo and UpdateFinancialInformation to a response variable, so it probably inspects that object to decide what to tell the user. A dropped connection skips that inspection entirely, and whether anything sensible appears depends on exception handling further up, which still has to be checked.

Take a request that fails with an HttpRequestException whose message is "Connection refused". Today UpdateFinancialInformation throws at the await, before its ApiResponse exists. With the new code the caller gets StatusCode InternalServerError and Error "Connection refused", with Content unset. For contrast, a 400 whose body is "Invalid income" gives StatusCode BadRequest and Error "Invalid income" both before and after, because a real response passes through untouched.

I could wrap each of the three methods in its own try/catch, but that repeats the same failure object three times around code that is otherwise fine. The failure happens in exactly one step, the send, so I guard only that step. SendOrFailAsync runs the call it is given and, when no answer arrives, returns an HttpResponseMessage with status 500 and the exception message as its content. Each method already knows how to map an unsuccessful response into Error, so the mapping code needs no second path and cannot drift from the one used for genuine server errors.

I choose the exceptions deliberately. HttpClient signals a failed connection with HttpRequestException and its own timeout with TaskCanceledException, and those two cover the missing answer. Catching everything would be closer to RedeemReferralCode, but it would also disguise a fault in serialising the request, or an exception from a message handler that a component may want to act on, as a server failure. Such exceptions keep reaching the caller. Treating every TaskCanceledException as a failure is reasonable here: the accreditation call passes CancellationToken.None and the two posts pass no token, so no caller is asking for cancellation.

Status 500 is not a perfect description of a request that may never have reached the server, and 503 would be arguable. Still, the class already uses 500 for this, and a second convention would only make callers distinguish between methods. The price is that a caller cannot tell a local failure from a real server 500 by status alone, only by the Error text, which is already the case for referral codes.

Two things stay outside this change. ResendEmailVerification returns a plain Task, so it has no result in which to report anything; swallowing its exception would let the verification modal carry on as if the mail had been requested, so it keeps throwing and its comment now says so. A successful accreditation reply whose body cannot be parsed is also a different problem: the server did answer, and the guard covers the send rather than the reading of the body. The header and the comment in UpdateFinancialInformation need rewording, since both describe the old split.

A test should drive all three methods with a handler that throws HttpRequestException and check for InternalServerError, the exact message in Error and null Content, then repeat that with TaskCanceledException. One more case should throw an unrelated exception type and expect it to escape, which pins the filter. The unit tests already exercise UpdateFinancialInformation and GetAcreditationStatus for their responses; if any of those cases expects a connection failure to throw, it has to follow the new contract.

@@ -1,10 +1,11 @@
 /*
  * Calls the user endpoints of the Calbelor API over the injected HttpClient, building each URL
  * with FullPathAndQuery from the base class. The overview, user info and financial information
- * readers return null on any exception. The write methods instead return an ApiResponse carrying
- * the status code and, on failure, the response body as Error. RedeemReferralCode also turns
- * exceptions into a 500 response, and GetAcreditationStatus uses the same ApiResponse shape for a
- * read.
+ * readers return null on any exception. The methods returning an ApiResponse carry the status code
+ * and, on failure, the response body as Error; GetAcreditationStatus uses that shape for a read.
+ * When no response arrives at all they report a 500 with the exception message as Error, which
+ * RedeemReferralCode does for every exception. ResendEmailVerification has no result to report
+ * in and lets its exceptions through.
  */
 using System.Net.Http.Json;
 using Calbelor.Proxy.Api;
@@ -104,10 +105,10 @@
 
     public async Task<ApiResponse<string>> UpdateFinancialInformation(SetFinancialInformationRequest request)
     {
-        // Exceptions here propagate to the caller. Only the status code and, on failure, the body
-        // are returned, and Content stays unset.
+        // Only the status code and, on failure, the body are returned, and Content stays unset. A
+        // request that gets no response comes back as a 500 with the exception message as Error.
         var path = FullPathAndQuery("User/SetFinancialInformation");
-        var result = await _httpClient.PostAsJsonSafeAsync(path, request);
+        var result = await SendOrFailAsync(() => _httpClient.PostAsJsonSafeAsync(path, request));
         var response = new ApiResponse<string>
         {
             Error = result.IsSuccessStatusCode == false
@@ -135,7 +136,7 @@
     public async Task<ApiResponse<string>> SaveProfileInfo(UpdateProfileRequest profileRequest)
     {
         var path = FullPathAndQuery("User/UpdateProfile");
-        var response = await _httpClient.PostAsJsonSafeAsync(path, profileRequest);
+        var response = await SendOrFailAsync(() => _httpClient.PostAsJsonSafeAsync(path, profileRequest));
         // The body goes to exactly one of Content or Error depending on the status code; the other
         // stays null.
         return new ApiResponse<string>()
@@ -155,7 +156,7 @@
         var path = FullPathAndQuery("Investments/GetAcreditationStatus");
         // The body is parsed as AcreditationStatusResponse only on a success status; on failure
         // its raw text is kept in Error instead.
-        var response = await _httpClient.GetAsync(path, CancellationToken.None);
+        var response = await SendOrFailAsync(() => _httpClient.GetAsync(path, CancellationToken.None));
         return new ApiResponse<AcreditationStatusResponse?>()
         {
             Content = response.IsSuccessStatusCode
@@ -171,7 +172,26 @@
     public async Task ResendEmailVerification()
     {
         var path = FullPathAndQuery("User/ResendEmailVerification");
-        // Posts with no body, and the returned status is not read.
+        // Posts with no body, and the returned status is not read. There is no result to carry an
+        // error, so a failed request still throws.
         await _httpClient.PostAsync(path, null);
     }
+
+    // Runs the request and returns its response. A failed connection or a timeout yields no
+    // response, so a 500 with the exception message as its body stands in for it and the callers
+    // report it like any other unsuccessful status. Other exceptions still propagate.
+    private static async Task<HttpResponseMessage> SendOrFailAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+            {
+                Content = new StringContent(e.Message)
+            };
+        }
+    }
 }
